Progress cards on the set diorama HUD fade to transparent when they are put away, and they start out transparent before their first fade-in, but they keep accepting input the whole time. A player can tap empty-looking space and hit a card that isn't there. Hidden or departing progress cards should ignore taps and become tappable again when they fade in. Reward bubbles should behave as they do now.

The fade-out loop tweens each clip to Alpha 0 and a shifted Y and does nothing else to it. Unless the remove flag is set, OnComplete is null and the clip simply stays on its layer, fully transparent. Transparency is not the same as being out of reach: in this display model a clip at alpha 0 probably still gets touch events, because input is governed by MouseEnabled and MouseChildren. The same gap exists at the start of a card's life, where the new view gets Alpha 0 and goes into mProgressCards with its input untouched. A stray tap there probably raises SetDioramaClicked, and the game mode subscribes OnSetDioramaClicked to that event, so an invisible card can trigger a real selection.

I want input to follow the fades. A small helper, SetCardInput, sets both flags on a clip; the fade-out passes false, the fade-in passes true, and a freshly built progress card starts with false. Both flags matter, because a card can contain its own button, and switching off only the container would leave that child reachable. The call sits inside each loop and takes effect straight away rather than after the tween. Waiting for OnComplete would leave cards live for the whole stagger and fade, and that callback is only given to the last card anyway. Setting Visible to false would cut the fade short, and other code probably drives Visible for the HUD as a whole.

The two animate methods are shared by both card groups, so the helper is only called when isProgressCard is true. Reward bubbles are meant to be passive, and turning input on for them during a fade-in would be a new fault, possibly getting in the way of the tool being dragged over a set. Their flags therefore stay exactly as they were when the bubble was made.

Take three progress cards being faded out without removal. Today the card at cardIndex 0 goes to Alpha 0 with a null OnComplete and its input flags are never touched, so if MouseEnabled was true it is still true once the card has vanished. With the new lines it has MouseEnabled and MouseChildren false as soon as the loop has passed it, and so does the card at cardIndex 2, even though its Delay has not run out. On the following fade-in all three go back to true while Alpha heads to 1. A card waiting for its staggered start is briefly tappable before it shows; I accept that, since it is about to appear and dropping an early tap would feel worse.

Quick switches are safe because the flags are assigned synchronously: whichever fade was requested last decides the state, regardless of tweens that were still running. A test should pin down that a new progress card has both flags false, that they are true after a fade-in starts and false after a fade-out starts, and that reward bubbles keep theirs through both. It still has to be checked on a device that TouchTap honours these flags.

@@ -428,6 +428,13 @@
 					Delay                           = animationPosteriorDelay,
 					OnComplete                      = cardIndex == cardList.Count -1 && remove ? RemovePostTween(type) : null
 				}, tweenTag);
+
+				// A card at alpha 0 would still catch taps, so input is cut as soon as the fade is
+				// requested, even for cards still waiting on their delay.
+				if (isProgressCard)
+				{
+					SetCardInput(mc, false);
+				}
 			}
         }
 
@@ -460,6 +467,12 @@
 					Delay                           = animationPosteriorDelay,
 					OnComplete                      = cardIndex == cardList.Count -1 ? onComplete : null
 				}, tweenTag);
+
+				// Reward bubbles never take input, so only progress cards get it back here.
+				if (isProgressCard)
+				{
+					SetCardInput(mc, true);
+				}
 			}
         }
 
@@ -572,7 +585,19 @@
 			view.Notification.SetNotificationCount(hasNotifications ? 1 : 0);
 
 			view.Alpha = 0;
+			// Invisible until the first fade-in, which also turns input on.
+			SetCardInput(view, false);
             mProgressCards.Add(storeId, card);
+		}
+
+		/// <summary>
+		/// Turns taps on or off for a whole card, its nested build button included, without
+		/// touching its visibility or alpha.
+		/// </summary>
+		private void SetCardInput(SwfMovieClip mc, bool enabled)
+		{
+			mc.MouseEnabled = enabled;
+			mc.MouseChildren = enabled;
 		}
 		
 		/// <summary>
